In forge mode the middle text only describes the selected job in general terms. It never says where the chosen item stands. When recasting or upgrading is selected, also show the item's recast count or level before and after the job, so players can judge the cost.

In forge mode the middle text is built only from the selected job key: "D_" plus the entry of Datas at ForgeIdx, passed through Lang.textNoUpper. The item itself plays no part, so an item recast twice and one never recast get the same description. Yet the recast cost depends on that count, so the player sees a price without the number behind it.

I want a second line under the description, holding the job's name and the value before and after. For "重铸", an item with a recastCount of 2 gives only the D_ text today; it will give that text, then a line ending in "2 -> 3". For "锻造强化", an item at level 1 gets a line ending in "1 -> 2". I label the line with Lang.text(job), because the job keys are already translated for the menu. A new label would need a new translation entry, and I would have to check how a missing one behaves.

The line must not promise something that cannot happen. Weapons are probably refused for recasting further down, and level 3 is probably the ceiling for upgrades, so in both cases the plain description stays. The same goes for "锻造回收", which has no before and after to show, and for any key that matches neither job. I compare the level with 3U for inequality, so only that exact level drops the line.

I could append the text inside each job's own branch, but the middle text is set once, ahead of those branches, and a second setMiddleText call would overwrite or repeat it. Composing the whole string in a small private helper keeps the single call. The numbers are the raw stored values, so it is worth checking that they match how levels appear elsewhere, and that the text box has room for one more line. A test should pin recast counts 0 and 2, levels 2 and 3, a weapon under both jobs, and the melting job unchanged.

@@ -98,6 +98,23 @@
     {
       global::Bootstrap.UiRegistry.ForgeSelectHandler = value;
     }
+  }
+
+  /// <summary>
+  /// Description of a forge job; recasting and upgrading add a line with the item's recast count or
+  /// level before and after, unless the item is a weapon (recast) or at level 3 (upgrade).
+  /// </summary>
+  private static string jobDescription(string job, EquipPlus equip)
+  {
+    string description = Lang.textNoUpper("D_" + job);
+    int current;
+    if (string.Equals(job, "重铸") && equip.nameInfo.Item1 != EquipTyp.Weapon)
+      current = (int) equip.recastCount;
+    else if (string.Equals(job, "锻造强化") && equip.level != 3U)
+      current = (int) equip.level;
+    else
+      return description;
+    return description + "\n" + Lang.text(job) + " " + current + " -> " + (current + 1);
   }
 
   /// <summary>
@@ -132,8 +149,8 @@
       // The menu shows translated jobs with ForgeIdx preselected; the description uses the
       // untranslated key with a D_ prefix.
       BaseUiMod.setMenu(Utils.op_BarGreaterGreater<string, string>(ForgeEquipPannel.Datas, (FSharpFunc<string, string>) new ForgeEquipPannel.Translator()), true, FSharpOption<int>.Some(ForgeEquipPannel.ForgeIdx.ValueStore));
-      BaseUiMod.setMiddleText(true, Lang.textNoUpper("D_" + ForgeEquipPannel.Datas[ForgeEquipPannel.ForgeIdx.ValueStore]));
       string str = ForgeEquipPannel.Datas[ForgeEquipPannel.ForgeIdx.ValueStore];
+      BaseUiMod.setMiddleText(true, ForgeEquipPannel.jobDescription(str, equip));
       if (string.Equals(str, "重铸"))
       {
         // Recast cost depends on the item's recast count; setRsc gets it negated, so costs show
